When several squads are entered in a row with save-and-new, the name just saved stays in the box and has to be retyped each time, though squads are usually numbered. Propose the next numbered name instead, still selected so that it can be overtyped. Names without a number should stay as they are.

After a successful save, the save-and-new handler clears the edited squad, then selects the text in NameTb and focuses it. The text itself is left alone, so after saving "1班" the box still holds "1班". That name has just been used, so it is probably never what the user wants next, and saving it again in the same grade would probably be refused as a duplicate. A series of numbered squads therefore means editing the same box by hand every time.

I want the handler to work out the next name from the text in the box and put it there before the existing SelectAll and Focus calls. Because the proposal stays selected, typing still replaces it, so a wrong guess costs nothing. Clearing the box would be simpler, but it would throw away the part of the name that repeats. I read the box rather than the saved squad, because the box certainly holds what the user typed.

The number to raise is the last run of digits 0 to 9, since a name may begin with a year. "2023级1班" stays "2023级1班" today and becomes "2023级2班"; raising the first number would change the year. The width is kept by padding with zeros, so "09班" gives "10班" and "01班" gives "02班", while "99班" simply grows to "100班". A name such as "实验班" has no digits, so parsing fails and the text comes back unchanged. The same happens when the number does not fit an int or is already int.MaxValue, which avoids an overflow.

Assigning the text should raise the box's change event, and the buttons are enabled while the trimmed name is non-empty, which a proposed name always satisfies. The proposal may already exist as a squad; I leave that to the check at the next save. A test should pin down the names above, especially the year case, the padding and the name without digits.

@@ -157,8 +157,9 @@
         if (squad != null)
         {
             // Clearing the edited squad switches to add mode, so the next save creates another
-            // squad; the name stays selected to be typed over.
+            // squad; the next numbered name is proposed and selected, so it can be typed over.
             this.SetEditedSquad(null);
+            this.NameTb.Text = GetNextSquadName(this.NameTb.Text);
             this.NameTb.SelectAll();
             this.NameTb.Focus();
         }
@@ -240,6 +241,26 @@
     private void GradeCb_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.EnableControl();
+    }
+
+    /// <summary>
+    /// Raises the last number in the name by one and keeps its width: "1班" gives "2班" and "09班"
+    /// gives "10班". A name without a usable number is returned unchanged.
+    /// </summary>
+    private static string GetNextSquadName(string name)
+    {
+        int end = name.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+        int start = end;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        int number;
+        if (!int.TryParse(name.Substring(start, end - start), out number) || number == int.MaxValue)
+        {
+            return name;
+        }
+        return name.Substring(0, start) + (number + 1).ToString().PadLeft(end - start, '0') + name.Substring(end);
     }
 
     private void EnableControl()
